On a lab modifier model, a property whose first read from the underlying BLL record throws is treated as already loaded. The next get returns null with no error, so a failed load looks like an empty Code, Lab ID or audit date. A failed read should leave the property unread, so that a later get goes back to the record and, if the record still fails, raises the exception again. Successful reads must still be copied once, and assigned values, including null, must still win. The copy-once rule should be stated in one place, not repeated for all ten properties.

Each property in this model is a lazy view over a LabModifierBLL. The getter checks that bllObj is not null and that the property's init flag is still false, then copies the value into a private field and returns it. The setter stores the value and raises the same flag, so an assigned value takes precedence over whatever the record holds.

The trouble is the order of the two statements in the getter. The flag goes up first, and only then is the BLL property read. If that read throws, the assignment never happens but the flag stays true. From then on the getter skips the copy and returns the backing field, which still holds its default, null.

Take a record whose Code is "25" but whose getter throws on the first access. Under the present lines the first get of Code sets initcode to true and lets the exception out. The second get finds initcode true, does not touch bllObj, and returns null, even though the record could now answer "25". With the flag raised only after the read, the first get still throws, the second finds the property unread, asks the record again and returns "25".

Whether a BLL getter can fail in practice depends on that class; it probably loads some of its data on demand, which is the usual reason for a wrapper like this to be lazy at all. I don't need to settle that to justify the change. If the getters never throw, the new order gives the same results. If one does, the present order turns a visible failure into a plausible-looking null, and that is the worst form for it to take: the LabId, Code and Description attributes all say Required = true, so a null there misleads whoever reads the model.

The smallest repair is to swap two lines in each of the ten getters. I don't favour it, because the same mistake sits in all ten precisely because the rule is written out ten times. Swapping them leaves ten copies of a subtle ordering, with nothing to explain it and nothing to stop the next property from being pasted in with the old order. The rule deserves a single home where the order is stated and commented once.

I considered a generic helper method taking the backing field and the flag by ref. That centralises the read but still leaves twenty loose fields, and each call has to pair the right field with the right flag; crossing _createuser with initupdateuser would compile without complaint. Keeping value and flag together in one small type removes that hazard, and the setters get the same benefit, since storing the value and raising the flag become one operation.

System.Lazy is the obvious library candidate, but it fits poorly. It has no way to assign a value afterwards, so every setter would have to replace the instance, and its usual factory mode caches an exception thrown by the factory, which is the opposite of what is wanted here. It also needs its factory when it is built, whereas here the source record arrives through a constructor and may be absent.

So I settle on a private nested generic struct, LazyField, with a Get that takes the record and a read delegate, and a Set that takes the new value. A struct fits because its default state, no value and flag down, is exactly the starting state the separate fields have now, so there is nothing to initialise in the constructors. The cost is that it is mutable: marking one of these fields readonly would make the calls work on a copy and lose the cached value, so the type's comment has to warn about that.

The read delegates are lambdas of the form b => b.Code that capture nothing, so the compiler can reuse one delegate per property and no closure is built on each get. The record is passed in as an argument, which keeps the struct free of any reference to the owning model. If a BLL property turns out to be a plain int or DateTime, the lambda's result still converts to the nullable type of the field, just as the direct assignment does today.

The cases that work now have to keep working. Without a record, Get skips the copy and returns the stored value, which is null until something is assigned. With LabModifierId at 7 on the record, the first get gives 7; assigning 12 makes later gets return 12, and bllObj is not written to. Assigning null to Code before any read still raises the flag, so a later get returns null and does not fall back to the record. These results are the same under the present and the new lines.

One difference can be noticed by a caller, and it is intended. A record that fails every time makes every get throw, where today only the first one does and the rest return null. Code that catches the first exception and carries on with the null would see the exception again. I think that is right, since the null was never a value the record supplied. An assignment still gets a caller out of it: Set raises the flag, so the failing read is not attempted afterwards.

The public surface does not move. Property names, types, virtual modifiers and the PropertyDescription attributes remain, and bllObj stays a protected readonly member for derived classes. The paired fields and flags are private, so no subclass can depend on them, and the new struct is private too. Serialisers that work from public members should therefore find the same ten settable properties here as before.

Some comments have to follow the code. The header describes a separate flag beside each backing field and says the first get sets it; that needs to speak of the first get that succeeds, and to mention that a failed read is retried. The summary above the flag block goes with the flags, and the remark inside the LabModifierId getter about the copy happening at most once belongs with Get, where it applies to every property. The remark on the Code setter about null counting as a real value still holds and stays put.

For tests, I would pin the failure path first, using a derived model over a record whose property throws once and then returns a value: the first get throws and the second returns the value. A record that always throws should throw on both gets. Beside those, a changed record after a successful read should still give the earlier value, a null assignment should not fall back, and a model with no record should return null and then whatever is assigned. Running the retry check over all ten properties is worthwhile, because a mistyped lambda, such as UpdateUser reading CreateUser, is a slip this rewrite could introduce that the compiler would not catch.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LabModifierBLL object as a Web API model whose properties read through to it lazily.
- * Each property has a backing field and a matching init flag. The first get copies the value from
- * bllObj and sets the flag, and later gets return the cached field, so changes made to bllObj
- * after that first read are not seen. A set stores the value and sets the flag, so the BLL value
+ * Each property is backed by a LazyField pairing the value with its init flag. The first get that
+ * succeeds copies the value from bllObj and sets the flag, and later gets return the cached value,
+ * so changes made to bllObj after that copy are not seen. A failed read leaves the flag down and
+ * the next get tries again. A set stores the value and sets the flag, so the BLL value
  * is not read for that property afterwards, and nothing here writes it back to bllObj.
  * UniqueNumber exposes LabModifierId to the EntityModelBase contract.
  */
@@ -28,35 +29,50 @@
 		/// Backing fields hold either the value copied from bllObj on first read or the value last
 		/// assigned through a setter.
 		/// </summary>
-		private int? _labmodifierid;
-		private int? _labid;
-		private string _code;
-		private string _description;
-		private string _createuser;
-		private DateTime? _createdate;
-		private string _updateuser;
-		private DateTime? _updatedate;
-		private string _deleteuser;
-		private DateTime? _deletedate;
+		private LazyField<int?> _labmodifierid;
+		private LazyField<int?> _labid;
+		private LazyField<string> _code;
+		private LazyField<string> _description;
+		private LazyField<string> _createuser;
+		private LazyField<DateTime?> _createdate;
+		private LazyField<string> _updateuser;
+		private LazyField<DateTime?> _updatedate;
+		private LazyField<string> _deleteuser;
+		private LazyField<DateTime?> _deletedate;
 		/// <summary>
 		/// Source record for the lazy reads; being readonly, it is fixed by the constructor and
 		/// stays null for instances made with the parameterless constructor.
 		/// </summary>
 		protected readonly LabModifierBLL bllObj;
 		/// <summary>
-		/// One flag per property; true means the backing field is authoritative and bllObj is not
-		/// consulted again for that property.
+		/// Value of one property together with its init flag; true means the value is authoritative
+		/// and the BLL object is not consulted again for that property. This is a mutable struct,
+		/// so fields of this type must not be made readonly.
 		/// </summary>
-		private bool initlabmodifierid = false;
-		private bool initlabid = false;
-		private bool initcode = false;
-		private bool initdescription = false;
-		private bool initcreateuser = false;
-		private bool initcreatedate = false;
-		private bool initupdateuser = false;
-		private bool initupdatedate = false;
-		private bool initdeleteuser = false;
-		private bool initdeletedate = false;
+		private struct LazyField<T>
+		{
+			private T value;
+			private bool init;
+
+			/// <summary>
+			/// The copy succeeds at most once per property, and an explicit set made earlier also
+			/// blocks it. With no source the stored value is returned as it is.
+			/// </summary>
+			public T Get(LabModifierBLL source, Func<LabModifierBLL, T> read) {
+				if (source != null && !init) {
+					// The flag goes up only after the read, so a read that throws is tried again
+					// by the next get instead of passing for a null value.
+					value = read(source);
+					init = true;
+				}
+				return value;
+			}
+
+			public void Set(T newValue) {
+				value = newValue;
+				init = true;
+			}
+		}
 
 		/// <summary>
 		/// With no BLL object every getter skips the copy step and returns its backing field, which
@@ -72,149 +88,97 @@
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.String, MaxLength = 9, Scale = 0, Label = @"Lab Modifier ID",Hint = @"The unique number of the Lab Modifier record.",Required = false)]
 		public virtual int? LabModifierId { 
 			get {
-				// The copy happens at most once per property, and an explicit set made earlier
-				// also blocks it.
-				if (bllObj != null && !initlabmodifierid) {
-					initlabmodifierid = true;
-					_labmodifierid = bllObj.LabModifierId;
-				}
-				return _labmodifierid; 
+				return _labmodifierid.Get(bllObj, b => b.LabModifierId);
 			}
 			// Example: bllObj.LabModifierId is 7; reading gives 7, and assigning 12 then makes
 			// every later read return 12, while this class leaves bllObj at 7.
 			set {
-				_labmodifierid = value;
-				 initlabmodifierid = true;
+				_labmodifierid.Set(value);
 			}
 		}
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.String, MaxLength = 9, Scale = 0, Label = @"Lab ID",Hint = @"The unique number of the Lab Order associated with the Modifier.",Required = true)]
 		public virtual int? LabId { 
 			get {
-				if (bllObj != null && !initlabid) {
-					initlabid = true;
-					_labid = bllObj.LabId;
-				}
-				return _labid; 
+				return _labid.Get(bllObj, b => b.LabId);
 			}
 			set {
-				_labid = value;
-				 initlabid = true;
+				_labid.Set(value);
 			}
 		}
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.String, MaxLength = 2, Scale = 0, Label = @"Code",Hint = @"The Modifier Code associated with a Lab Order.",Required = true)]
 		public virtual string Code { 
 			get {
-				if (bllObj != null && !initcode) {
-					initcode = true;
-					_code = bllObj.Code;
-				}
-				return _code; 
+				return _code.Get(bllObj, b => b.Code);
 			}
 			// Assigning null counts as a real value: the flag is set, so a later get returns null
 			// rather than falling back to bllObj.Code.
 			set {
-				_code = value;
-				 initcode = true;
+				_code.Set(value);
 			}
 		}
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.String, MaxLength = 2000, Scale = 0, Label = @"Description",Hint = @"The Description of the Modifier related to a Lab Order.",Required = true)]
 		public virtual string Description { 
 			get {
-				if (bllObj != null && !initdescription) {
-					initdescription = true;
-					_description = bllObj.Description;
-				}
-				return _description; 
+				return _description.Get(bllObj, b => b.Description);
 			}
 			set {
-				_description = value;
-				 initdescription = true;
+				_description.Set(value);
 			}
 		}
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.String, MaxLength = 60, Scale = 0, Label = @"Create User",Hint = @"",Required = false)]
 		public virtual string CreateUser { 
 			get {
-				if (bllObj != null && !initcreateuser) {
-					initcreateuser = true;
-					_createuser = bllObj.CreateUser;
-				}
-				return _createuser; 
+				return _createuser.Get(bllObj, b => b.CreateUser);
 			}
 			set {
-				_createuser = value;
-				 initcreateuser = true;
+				_createuser.Set(value);
 			}
 		}
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.String, MaxLength = 0, Scale = 0, Label = @"Create Date",Hint = @"",Required = false)]
 		public virtual DateTime? CreateDate { 
 			get {
-				if (bllObj != null && !initcreatedate) {
-					initcreatedate = true;
-					_createdate = bllObj.CreateDate;
-				}
-				return _createdate; 
+				return _createdate.Get(bllObj, b => b.CreateDate);
 			}
 			// Audit dates follow the same copy-once rule, so a model read before bllObj's dates
 			// change keeps the earlier values.
 			set {
-				_createdate = value;
-				 initcreatedate = true;
+				_createdate.Set(value);
 			}
 		}
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.String, MaxLength = 60, Scale = 0, Label = @"Update User",Hint = @"",Required = false)]
 		public virtual string UpdateUser { 
 			get {
-				if (bllObj != null && !initupdateuser) {
-					initupdateuser = true;
-					_updateuser = bllObj.UpdateUser;
-				}
-				return _updateuser; 
+				return _updateuser.Get(bllObj, b => b.UpdateUser);
 			}
 			set {
-				_updateuser = value;
-				 initupdateuser = true;
+				_updateuser.Set(value);
 			}
 		}
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.String, MaxLength = 0, Scale = 0, Label = @"Update Date",Hint = @"",Required = false)]
 		public virtual DateTime? UpdateDate { 
 			get {
-				if (bllObj != null && !initupdatedate) {
-					initupdatedate = true;
-					_updatedate = bllObj.UpdateDate;
-				}
-				return _updatedate; 
+				return _updatedate.Get(bllObj, b => b.UpdateDate);
 			}
 			set {
-				_updatedate = value;
-				 initupdatedate = true;
+				_updatedate.Set(value);
 			}
 		}
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.String, MaxLength = 60, Scale = 0, Label = @"Delete User",Hint = @"",Required = false)]
 		public virtual string DeleteUser { 
 			get {
-				if (bllObj != null && !initdeleteuser) {
-					initdeleteuser = true;
-					_deleteuser = bllObj.DeleteUser;
-				}
-				return _deleteuser; 
+				return _deleteuser.Get(bllObj, b => b.DeleteUser);
 			}
 			set {
-				_deleteuser = value;
-				 initdeleteuser = true;
+				_deleteuser.Set(value);
 			}
 		}
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.String, MaxLength = 0, Scale = 0, Label = @"Delete Date",Hint = @"",Required = false)]
 		public virtual DateTime? DeleteDate { 
 			get {
-				if (bllObj != null && !initdeletedate) {
-					initdeletedate = true;
-					_deletedate = bllObj.DeleteDate;
-				}
-				return _deletedate; 
+				return _deletedate.Get(bllObj, b => b.DeleteDate);
 			}
 			set {
-				_deletedate = value;
-				 initdeletedate = true;
+				_deletedate.Set(value);
 			}
 		}
 		/// <summary>
